The room-choice flow and item stacking run on every click of a session, but the toilet tests only check them once: one plot choice, one item choice, and a stack of two. A change that leaves an old room in Content now and then, or creates a fresh Item copy on every stacked add, would pass all of them, even though Content and the inventory would keep growing. I want tests that pin both paths over repeated use. After any number of round trips, one room should remain. However often an item code is added or used, there should be exactly one Item copy per inventory entry.

The hot paths in this scene are the ones the player hits on every turn. Each choice appends a room to the room Content, and the room that was left is dropped once the view has scrolled. Each Item choice or direct AddItem either stacks onto an existing entry or instantiates the registered Item template under the item Content. Anything that leaks on those paths costs more with every click. A leaked room keeps its choices and texts alive under a ScrollRect that keeps laying them out. A leaked Item copy makes the inventory view heavier for the rest of the session. So the guard I want is in the tests: a regression on either path should fail the suite instead of slipping through as a slow build-up.

Today ChosesActByTypeAndLeftRoomsGoOnceTheViewHasScrolled walks Room1 to Room2 to Room3 and checks the room count after each transition. Every transition there is the first of its kind, though. Room2 and Room3 are each loaded from their registered prefab exactly once, and no room is left a second time. A manager that only drops the first room it ever left, or that keeps a list of old rooms and clears them only in some cases, passes that test. ItemsStackApplyTheirCodeWhenUsedAndComeBackOnTheNextStart stacks code 1 only twice, and before the reset it checks Content only after the soap is used. Nothing ties an entry in ItemList to a single child of Content, so a second copy instantiated and never parented would go unnoticed.

I first want one invariant I can check anywhere: for an ItemManager, ItemList.Count equals Content.childCount, and entry i is child i of Content. The existing test already leans on this shape. After the soap goes it asserts that paper.transform is child 0 and that Content has one child, and after the reset it asserts that the kept item's parent is the new Content. So a static helper, AssertOneCopyPerEntry, states nothing the file does not already assume. It does make the assumption explicit and reusable. It compares with Assert.Same on transforms, the same way the file already compares rooms and items.

In the room test I extend the walk rather than start a new scene. Room3's only choice is a Plot back to Room2, and Room2's only choice is an Item choice that loads Room3. Going round twice more therefore alternates Room2-0, Room3-0, Room2-0, Room3-0. For each step I click choice 0 of the room at index 0 and read the appended room at index 1 to confirm its ChoseText. Then I repeat the timing the file already uses: two rooms after Run(0.1f), one room after a further Run(1), and the survivor is exactly the room that was appended. I also call the helper after the first Item choice and after every loop step. The Item choice in Room2 hands out an item each time, and whether it stacks or adds a new entry, the copy count must match the list.

Consider the second pass as an example input. Under the present lines the test stops at Room3 with one room in Content. A manager that only destroys rooms once would still leave Content at one child there. In the new loop, the click on Room3's Plot choice gives two children, and after the scroll it should give one. A leaky manager would show two or more after Run(1), and the assertion would catch it on the first repeated step rather than never.

For stacking I add a separate fact so the existing sequence of amounts and attributes stays exactly as it is. AddingTheSameCodeManyTimesKeepsOneEntryAndOneCopy adds code 1 fifty times and checks the popup name "(卷纸)" after each add, as the existing test does for the last add. At the end it expects a single entry reading 卷纸X50 and one copy under Content. Adding code 2 then gives two entries with two copies. Using the paper 49 times must count its amount text down from X49 to X1 on the same object, which stays at ItemList[0]. The fiftieth use removes it, leaving only 肥皂 and one copy. Under the present tests, fifty adds that each instantiated a hidden copy would break nothing. With the helper, Content would hold 50 children against a list of one, and the check fails right after the loop.

I keep attribute values out of the new fact. Fifty uses of the paper add up to some health or mind total that the file never pins, and the interest here is the entry and its copy, not the effect arithmetic. ChechItemFX already has its own table-driven test for that.

There are edge cases to respect. UseItem on the last unit must take the entry out of both ItemList and Content at once. The existing test already asserts Content's child count right after soap.UseItem and paper.UseItem, so immediate removal is the behaviour the file expects, and the new test uses the same pattern. Between tests the inventory is probably cleared by the base fixture, since the existing stacking test starts from an empty list even though the room test leaves items behind. The new fact makes the same assumption and adds no new one.

In the reset part of the stacking test I also call the helper right after the rebuilt scene activates. A restore path that instantiated the kept paper twice, once on Awake and once on Start, would otherwise still pass Assert.Single on the list. No production code, prefab registration or timing changes. All existing assertions stay as they are and only gain neighbours.

@@ -48,6 +48,19 @@
         return items;
     }
 
+    /// <summary>
+    /// Every entry in ItemList has exactly one copy of the Item template under Content, in the
+    /// same order, so stacking and using items never leave extra copies behind.
+    /// </summary>
+    static void AssertOneCopyPerEntry(ItemManager items)
+    {
+        Assert.Equal(items.ItemList.Count, items.Content.childCount);
+        for (int i = 0; i < items.ItemList.Count; i++)
+        {
+            Assert.Same(items.ItemList[i].transform, items.Content.GetChild(i));
+        }
+    }
+
     static Room BuildRoom(GameObject go, params (ChoseType type, string code)[] choices)
     {
         var room = go.AddComponent<Room>();
@@ -118,6 +131,7 @@
         // then loads Room3 the same way: two rooms briefly, then only Room3.
         Click(second.Choses[0]);
         var got = Assert.Single(items.ItemList);
+        AssertOneCopyPerEntry(items);
         Assert.Equal("(" + got.ItemName + ")", items.Get_ItemNameText.text);
         Assert.True(items.GetItemPanle.activeSelf);
         Run(0.1f);
@@ -125,6 +139,23 @@
         Run(1);
         Assert.Equal(1, rooms.Content.childCount);
         Assert.Equal("Room3-0", rooms.Content.GetChild(0).GetComponent<Room>().Choses[0].ChoseText.text);
+
+        // Going back and forth keeps the same shape however often it happens: each choice
+        // appends one room, the old one leaves once the view has scrolled, and every item the
+        // Item choice hands out has one copy under the item Content.
+        foreach (var text in new[] { "Room2-0", "Room3-0", "Room2-0", "Room3-0" })
+        {
+            var current = rooms.Content.GetChild(0).GetComponent<Room>();
+            Click(current.Choses[0]);
+            var added = rooms.Content.GetChild(1).GetComponent<Room>();
+            Assert.Equal(text, added.Choses[0].ChoseText.text);
+            Run(0.1f);
+            Assert.Equal(2, rooms.Content.childCount);
+            Run(1);
+            Assert.Equal(1, rooms.Content.childCount);
+            Assert.Same(added.transform, rooms.Content.GetChild(0));
+            AssertOneCopyPerEntry(items);
+        }
     }
 
     /// <summary>
@@ -242,10 +273,42 @@
         scene.SetActive(true);
         var kept = Assert.Single(again.ItemList);
         Assert.Same(again.Content, kept.transform.parent);
+        AssertOneCopyPerEntry(again);
         Assert.Equal("卷纸X1", kept.ItemNameText.text + kept.ItemAmountText.text);
         kept.UseItem();
         Assert.Equal("2", AttributesManager.INSTANCE.HealthText.text);
         Assert.Empty(again.ItemList);
+    }
+
+    [Fact]
+    public void AddingTheSameCodeManyTimesKeepsOneEntryAndOneCopy()
+    {
+        var items = NewItems(Root);
+        Play();
+        // Each add of a code already held only raises the amount: the list and Content keep a
+        // single entry and a single copy, however long the run.
+        for (int i = 1; i <= 50; i++)
+        {
+            items.AddItem(1);
+            Assert.Equal("(卷纸)", items.Get_ItemNameText.text);
+        }
+        var paper = Assert.Single(items.ItemList);
+        Assert.Equal("卷纸X50", paper.ItemNameText.text + paper.ItemAmountText.text);
+        AssertOneCopyPerEntry(items);
+        items.AddItem(2);
+        Assert.Equal(2, items.ItemList.Count);
+        AssertOneCopyPerEntry(items);
+
+        // Using the paper counts down through the same entry until the last use removes it.
+        for (int left = 49; left >= 1; left--)
+        {
+            paper.UseItem();
+            Assert.Equal("X" + left, paper.ItemAmountText.text);
+            Assert.Same(paper, items.ItemList[0]);
+        }
+        paper.UseItem();
+        Assert.Equal("肥皂", Assert.Single(items.ItemList).ItemNameText.text);
+        AssertOneCopyPerEntry(items);
     }
 
     [Fact]
